The per-file report step does more disk work than it needs. It reads a file's found version even when the size already differs and the file is user data, where the version never shows up. When size and version match but the hash is bad, it asks for the hash twice. The same severity positions are also looked up repeatedly for every line. The verifier calls this once per file of every product, so the report should read each found value at most once, and only when a test needs it. Report lines, MatchType and AllFilesMatch must not change.

AddFile runs once for every file the verifier checks, across all products. Today it reads file.SizeFound and file.VersionFound up front for every existing file. It then tests size, version and file.HashValid in one chain that can stop early. If that test fails, it reaches a branch that may read file.HashValid a second time while building the list of differences. Callers rely on AddFileEventArgs computing VersionFound from FilePath alone. A test builds an args object with only FilePath and reads VersionFound from it. So these found values are probably worked out from the file on every access, and the hash probably means reading the whole file.

Three kinds of waste follow. First, a user-data file whose size differs gets its version read, but the user-data branch uses neither version nor hash, only the note. Second, a file whose size and version match but whose hash is bad has its hash computed in the full-match test. That result is thrown away, and the difference list asks for it again. Third, AddLine calls Array.IndexOf four times per line on the seven-entry Severity array. Two of those calls look up the same MatchType, and one looks up NoQualificationInformation, whose position never changes.

For the reads, I make them lazy with plain booleans that record what is already known. I don't wrap them in Lazy<T> or a helper type. I read SizeFound as before, then set sizeMatches to exists && sizeFound == file.SizeExpected. versionFound becomes file.VersionFound only when sizeMatches is true, and string.Empty otherwise. That also covers the missing case exactly as before. hashRead is sizeMatches && versionFound == versionExpected, and the early return becomes hashRead && file.HashValid. That is the same condition as the old chain, including its short-circuit. So a fully matching file is still skipped, after the same reads as today.

I don't use null in versionFound to mean "not read yet". VersionFound might itself return null for a file without a version resource. In that case the file would be read again, and the code would blur "unknown" with "read and empty". A boolean avoids that, and sizeMatches already is that boolean.

The user-data and missing branches stay as they are and now read nothing more. The system-folder test and the difference list both need the real version. I fold them under one else that first sets versionFound = file.VersionFound when !sizeMatches. Then it runs the same IsInSystemFolder && IsNewer test and the same difference building, nested one level deeper. Only existing, non-user-data files reach that else, so reading the version there is exactly the old behaviour for them. The order of IsInSystemFolder before IsNewer stays.

For the hash in the difference list, I use what the flags already say. If hashRead is true, the hash was read and must have been bad, or the method would have returned. So the bad-hash item goes in without asking again. Otherwise size or version differed, and file.HashValid is read once, here. The condition becomes hashRead || !file.HashValid, which short-circuits in the right order.

Example one: an existing file with size 1024 expected and 1024 found, version 1.0 on both sides, a bad hash, and outside the system folder. Today the hash is computed in the match test and again for the list. Afterwards it is computed once, and the line still reads only the bad-hash item, because size and version agree. Example two: a user-data file with 2048 found against 1024 expected. Today SizeFound and VersionFound are both read. Afterwards only SizeFound is. Both give the SeeNote(UserDataNote) line with AllMatchAndUserModifiedFiles.

In AddLine I look up the rank of MatchType and of state once each into locals. If state ranks higher, I raise MatchType and carry its rank forward. AllFilesMatch then compares that rank with a static NoQualificationRank. It is computed from Severity and declared after the array, so the static initialisers run in the right order. A MatchType that is not in Severity still gives -1, as today. The comment about indices 3 and 5 stays true. MatchType keeps its public setter, which is why I compute its rank fresh per line instead of keeping a cached field that an outside assignment could leave stale.

Comments need care. The comment above the reads gains a sentence on when the version and hash are read. The file header gains a line saying AddFile reads each found value at most once and only when needed. The comment on the system-folder branch moves inward unchanged, because it still describes when that branch is reached. A short comment at the version read explains why it happens there, and the bad-hash line explains why it may skip the read.

A test should pin down the unchanged results first. A missing user-data file still gives the note and keeps AllFilesMatch true. A missing plain file gives MissingFile and Item_Missing. A versioned existing file with a size mismatch still lists Item_VersionFound with its real version, not the empty placeholder. That last case is the one the laziness could break, since versionFound stays empty until the else branch. A file that differs only in size must not list Item_BadHash. Counting reads would need a fake args type, so that part probably has to be covered by reading the code rather than by a test.

@@ -2,7 +2,8 @@
  * Turns a product's file checks into report lines, skipping a file whose size, version and hash
  * all match and otherwise sorting it into user data, missing, newer system file or a list of
  * differences. Each line passes through AddLine, which raises MatchType along the Severity order,
- * so the report keeps the worst state seen.
+ * so the report keeps the worst state seen. AddFile runs once per file of every product, so it
+ * reads the found version and hash of a file at most once each, and only when a test needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             MatchState.NotMatchingFile
         };
 
+        /// <summary>
+        /// The position of NoQualificationInformation in Severity; a MatchType before it keeps
+        /// AllFilesMatch true.
+        /// </summary>
+        private static readonly int NoQualificationRank =
+            Array.IndexOf(Severity, MatchState.NoQualificationInformation);
+
         public SoftwareProductReport(string productName, Version version)
         {
             ProductName = productName;
@@ -72,11 +80,16 @@
 
             var exists = file.Exists;
             // Disk is read only for an existing file; a missing one compares as size -1 and an
-            // empty version, and a null expected version compares as empty.
+            // empty version, and a null expected version compares as empty. Each found value may
+            // go back to the file, so the version is read here only once the size matches, and
+            // the hash only once the version matches too; a user-data or missing file needs no
+            // more than that.
             var sizeFound = exists ? file.SizeFound : -1;
-            var versionFound = exists ? file.VersionFound : string.Empty;
             var versionExpected = file.VersionExpected ?? string.Empty;
-            if (exists && sizeFound == file.SizeExpected && versionFound == versionExpected && file.HashValid) return;
+            var sizeMatches = exists && sizeFound == file.SizeExpected;
+            var versionFound = sizeMatches ? file.VersionFound : string.Empty;
+            var hashRead = sizeMatches && versionFound == versionExpected;
+            if (hashRead && file.HashValid) return;
 
             // User data is reported as a note even when the file is missing, because this test
             // comes first.
@@ -88,23 +101,30 @@
             {
                 AddLine(file.FilePath, Resources.Item_Missing, MatchState.MissingFile);
             }
-            else if (IsInSystemFolder(file.FilePath) && IsNewer(versionFound, versionExpected))
-            {
-                // Reached for an existing file under the system folder whose found version parses
-                // higher, e.g. 10.0.2 found against 10.0.1 expected.
-                AddLine(file.FilePath, SeeNote(SystemDirectoryNote), MatchState.AllMatchAndNewerSystemFiles);
-            }
             else
             {
-                // For example, size 2048 found against 1024, the same version and a bad hash give
-                // the size and bad-hash items joined by a comma.
-                var differences = new List<string>();
-                if (sizeFound < 0) differences.Add(Resources.Item_UnknownSize);
-                else if (sizeFound != file.SizeExpected)
-                    differences.Add(string.Format(Resources.Item_SizeFound, sizeFound.ToString(CultureInfo.CurrentCulture)));
-                if (versionFound != versionExpected) differences.Add(string.Format(Resources.Item_VersionFound, versionFound));
-                if (!file.HashValid) differences.Add(Resources.Item_BadHash);
-                AddLine(file.FilePath, string.Join(", ", differences), MatchState.NotMatchingFile);
+                // The file exists here; its version was not read above when the size differs.
+                if (!sizeMatches) versionFound = file.VersionFound;
+                if (IsInSystemFolder(file.FilePath) && IsNewer(versionFound, versionExpected))
+                {
+                    // Reached for an existing file under the system folder whose found version parses
+                    // higher, e.g. 10.0.2 found against 10.0.1 expected.
+                    AddLine(file.FilePath, SeeNote(SystemDirectoryNote), MatchState.AllMatchAndNewerSystemFiles);
+                }
+                else
+                {
+                    // For example, size 2048 found against 1024, the same version and a bad hash give
+                    // the size and bad-hash items joined by a comma.
+                    var differences = new List<string>();
+                    if (sizeFound < 0) differences.Add(Resources.Item_UnknownSize);
+                    else if (sizeFound != file.SizeExpected)
+                        differences.Add(string.Format(Resources.Item_SizeFound, sizeFound.ToString(CultureInfo.CurrentCulture)));
+                    if (versionFound != versionExpected) differences.Add(string.Format(Resources.Item_VersionFound, versionFound));
+                    // A hash read above was bad, or the file would have been skipped; it is read
+                    // here only when the size or version already differed.
+                    if (hashRead || !file.HashValid) differences.Add(Resources.Item_BadHash);
+                    AddLine(file.FilePath, string.Join(", ", differences), MatchState.NotMatchingFile);
+                }
             }
         }
 
@@ -136,15 +156,19 @@
         private void AddLine(string text, string detail, MatchState state)
         {
             Html.AppendFormat(Resources.FileEntry, WebUtility.HtmlEncode(text), WebUtility.HtmlEncode(detail));
-            if (Array.IndexOf(Severity, state) > Array.IndexOf(Severity, MatchType))
+            // Each rank is looked up once per line.
+            var rank = Array.IndexOf(Severity, MatchType);
+            var stateRank = Array.IndexOf(Severity, state);
+            if (stateRank > rank)
             {
                 MatchType = state;
+                rank = stateRank;
             }
 
             // The four states before NoQualificationInformation keep AllFilesMatch true: a
             // user-data line (index 3) leaves it true, while a missing file (index 5) sets it
             // false for good, since MatchType never improves.
-            AllFilesMatch = Array.IndexOf(Severity, MatchType) < Array.IndexOf(Severity, MatchState.NoQualificationInformation);
+            AllFilesMatch = rank < NoQualificationRank;
         }
     }
 }
